Speech bubbles type silently when a line has no speaker, or when the character's class has no typing sound. Let scene authors choose, in the inspector, an optional typing sound for those lines. Canvases that don't set one must behave as they do today.

AddLineInternal starts with speechSound as null and fills it from one of two places: the live speaker's classSO.typeSound, or the fallback class data's typeSound. Two kinds of line therefore end up silent. In one, there is neither a speaker nor class data, which is what a casual line with a null speaker gives. In the other, a speaker or class data exists but its typeSound is unassigned. The component has no setting for either case, so the only remedy is to give every class a clip, and that still does nothing for lines nobody speaks.

I want a single optional AudioClip among the UI fields, consulted once the existing choice is made. Adding it as a final else branch would be shorter, but it would miss the second case, because a present speaker with an empty typeSound never reaches that branch. Checking the resulting clip covers both. A parameter on AddLine would push a presentation choice onto the callers; GameSpeechManager uses both overloads, and their signatures can stay as they are.

Take a casual line with a null _speaker. Today SetText receives null as its clip; with a default assigned it receives that default. If the speaker's class has its own typeSound, that clip is passed in both cases. With no default assigned, I leave speechSound exactly as the existing branches set it, so unconfigured canvases pass what they pass now. The field goes through Unity's overloaded comparison before it is used, because an unassigned inspector reference need not be a true null.

The comment on the casual AddLine promises no sound for a null speaker, and the priority comment ends in no sound, so both need correcting. A test should pin down the order: speaker clip, class clip, default, then null. It should include a speaker whose class has no clip. Instant lines get the same clip choice; how SetText treats a clip on an instant line still has to be checked.

@@ -20,6 +20,10 @@
     public RectTransform conversationPanel;
     public DialogueEndButton endButton;
     public GameSpeechBubble speechBubble;
+
+    [Header("Audio")]
+    [Tooltip("Optional. Typing sound for lines whose speaker or class provides none.")]
+    public AudioClip defaultSpeechSound;
 
     private Canvas canvas;
     private GameSpeechBubble latestBubble;
@@ -124,7 +128,8 @@
             latest = latestBubbles[_owner];
         }
         // Replaces this owner's previous bubble. Casual lines never pass class data, so a null
-        // speaker here gives a plain centred bubble with no sound.
+        // speaker here gives a plain centred bubble whose only possible sound is
+        // defaultSpeechSound.
         latestBubbles[_owner] = AddLineInternal(latest, _line, _speaker, _instant, _completeAction);
     }
 
@@ -149,8 +154,8 @@
 
         AudioClip speechSound = null;
 
-        // Sound source in order of priority: the live speaker, then the class data, otherwise no
-        // sound.
+        // Sound source in order of priority: the live speaker, then the class data, then the
+        // canvas default, otherwise no sound.
         if (_speaker != null)
         {
             speechSound = _speaker.classSO.typeSound;
@@ -158,6 +163,13 @@
         else if(_fallbackClassData != null)
         {
             speechSound = _fallbackClassData.typeSound;
+        }
+
+        // Checked on the clip rather than as a last else, so a speaker or class without a
+        // typeSound of its own gets the default too.
+        if (speechSound == null && defaultSpeechSound != null)
+        {
+            speechSound = defaultSpeechSound;
         }
 
         GameSpeechBubble entry = Instantiate(speechBubble, conversationPanel);
